The REST tests check each project job only at the moment it answers. After an accepted POST, nothing asks the server which project is active. After a refused POST, only the status code is checked, so a server that answers 400 but has already written half the request would pass. Nobody checks that a second POST replaces the first, or that a project update keeps the active project. Cover these cases so that the active project is pinned in the gateway XML and in the GET answer after every job that could disturb it. All existing checks must stay.

The tests treat the gateway XML as the record of the active project, but they look at it from one side at a time. The accepted POST is followed by a read of AIGWebServerConfig.xml from disk, where ProjectPath, ProjectName and ProjectVersion are compared as one array. The GET is exercised on a file that the test itself writes before the server starts. Nothing joins the two, so a server that writes the XML on POST yet keeps answering GET with what it knew at startup satisfies both tests.

The refused POST is the weakest spot. Its server starts with no prepared project, the request carries an empty ProjectPath with the name Plant and the version 3.1, and the only thing compared afterwards is HttpStatusCode.BadRequest. A 400 tells the caller that nothing happened. The test never verifies that nothing happened, and a handler that writes first and validates second is an easy mistake to make.

To make this concrete, suppose a faulty server holds the project p, Mine, 7 and receives that refused request. It writes an empty path, Plant and 3.1 into the XML, then answers 400. Under the present lines the test passes, because the status is all it sees. With the new lines the array comparison expects p, Mine, 7 and finds an empty string, Plant, 3.1, so the test fails and shows all three values at once.

For that to work the refused request needs an active project to threaten. On a freshly started server I do not know what the three elements hold, or whether they exist at all, so a comparison there would rest on a guess. The GET test already has the right starting point: a small XML with p, Mine and 7. I move that text, character for character, into PrepareActiveProject and let the refused POST, the GET and the project update all start from it.

The comparison itself goes into AssertActiveProject. It loads the XML, compares the three elements in the same array form the POST test uses today, then asks api/v1/projectConfiguration and compares activeProjectName and activeProjectVersion. I check only those two properties of the answer because they are the only ones the GET test relies on. Whether the answer also carries the path still has to be checked, so the path is pinned through the XML alone.

I considered repeating these lines in each test, which is how the file is written so far. Four tests need the same pair of checks, though, and the value lies in their being the same: the XML and the answer must agree after every job. A single method keeps one test from quietly checking less than the others. It takes the folder and the HttpClient and not the server object, since those two are all it uses.

The GET test keeps its own asserts on Mine and 7. It is the direct test of that job and should stay readable without following a helper, so only its setup becomes shared. Its input is the same XML text under the same file name, which means it exercises exactly what it does now. The accepted POST loses nothing either: the comparison of project, Plant and 3.1 against the XML happens inside the shared method, and the GET answer is compared on top of it.

The JSON file needs separate treatment on refusal. ProjectConfiguration.json is the other file a POST must write, but it may well not exist before the first accepted POST. Reading it blindly would throw and demanding its absence would assume too much. ReadIfPresent returns null for a missing file and the text otherwise, and the test compares the state before the request with the state after it. A file that appears, disappears or changes then fails the test, whichever state the server starts in.

Replacement deserves a test of its own. The accepted POST starts from a fresh server, so a server that only fills in a project when none is set would pass it. Two requests in a row settle the matter: first Plant 3.1 in the folder First, then Mill 4.0 in the folder Second. After each one the active project must be the one just posted, and ProjectConfiguration.json must name the same ProjectPath. A server that ignores the second request still reports Plant, and the second round fails on the ProjectPath comparison in ProjectConfiguration.json.

Both folders are created before they are posted, for the same reason the accepted POST creates its own: the path should name a directory that exists. I leave the clusters out of this test. What a second POST does with clusters already in the JSON is not something I can derive from the tests, and a guess there would pin behaviour that nobody has decided on.

The project update is the remaining job that writes the gateway XML. Its current test is concerned with the timestamp and the status codes, and the file it works on is the one the server creates at startup. An update that wrote a blank default over the file would give it a fresh timestamp all the same. A separate test on the prepared project posts the update with no body, expects OK, and then expects p, Mine and 7 to be there still. I prefer that to changing the setup of the timestamp test, which rightly covers the file the server makes for itself.

The comment at the top of the file describes what the project configuration tests cover, so it should say that the active project outlives a refusal and an update and gives way to the next accepted POST. Nothing outside the tests is touched. The new expectations follow the contract that comment already states, a POST that rewrites the XML and a GET that reads from it, so a server that honours it probably meets them as it stands. If one of them fails, that points at the server and not at a reason to relax the check.

@@ -3,8 +3,9 @@
  * checks the files the server leaves in its connectivity folder or whether its ports accept
  * connections. The project configuration jobs are checked in both directions. A POST must rewrite
  * both `ProjectConfiguration.json` and the gateway XML. A GET must read the active project back
- * out of that XML. Every server sits in a `using` block, so it is disposed when its test ends,
- * whether the asserts pass or fail.
+ * out of that XML. The active project must also outlive a refused POST and a project update, and
+ * must give way to the next accepted POST. Every server sits in a `using` block, so it is disposed
+ * when its test ends, whether the asserts pass or fail.
  */
 namespace Connectivity.Tests
 {
@@ -52,20 +53,45 @@
             // The request carries no clusters, yet the written JSON must still hold a first
             // cluster named `Cluster1`.
             Assert.Equal("Cluster1", json.GetProperty("Clusters")[0].GetProperty("Name").GetString());
-            var xml = XDocument.Load(Path.Combine(server.ConnectivityFolder, "AIGWebServerConfig.xml")).Root;
-            // Comparing the three values as one array shows all of them when any one differs.
-            Assert.Equal(new[] { project, "Plant", "3.1" }, new[] { xml.Element("ProjectPath").Value, xml.Element("ProjectName").Value, xml.Element("ProjectVersion").Value });
+            await AssertActiveProject(server.ConnectivityFolder, server.Http, project, "Plant", "3.1");
+        }
+
+        [Fact]
+        public async Task PostProjectConfigurationReplacesTheProjectPostedBefore()
+        {
+            using var server = await ConnectivityServer.StartAsync();
+            var first = Directory.CreateDirectory(Path.Combine(server.Folder, "First")).FullName;
+            var second = Directory.CreateDirectory(Path.Combine(server.Folder, "Second")).FullName;
+
+            // Each round checks the project just posted, so a server that only fills in a missing
+            // project fails in the second round.
+            foreach (var (path, name, version) in new[] { (first, "Plant", "3.1"), (second, "Mill", "4.0") })
+            {
+                var response = await server.Http.PostAsJsonAsync("api/v1/projectConfiguration", new { ProjectPath = path, ProjectName = name, ProjectVersion = version });
+
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                var json = JsonDocument.Parse(File.ReadAllText(Path.Combine(server.ConnectivityFolder, "ProjectConfiguration.json"))).RootElement;
+                Assert.Equal(path, json.GetProperty("ProjectPath").GetString());
+                await AssertActiveProject(server.ConnectivityFolder, server.Http, path, name, version);
+            }
         }
 
         [Fact]
         public async Task PostProjectConfigurationWithoutPathIsRefused()
         {
-            using var server = await ConnectivityServer.StartAsync();
+            // The server starts with an active project, so there is something a refused POST could
+            // damage.
+            using var server = await ConnectivityServer.StartAsync(prepare: PrepareActiveProject);
+            var jsonFile = Path.Combine(server.ConnectivityFolder, "ProjectConfiguration.json");
+            var jsonBefore = ReadIfPresent(jsonFile);
 
             // Only `ProjectPath` is empty here, so the 400 answer is tied to the missing path.
             var response = await server.Http.PostAsJsonAsync("api/v1/projectConfiguration", new { ProjectPath = "", ProjectName = "Plant", ProjectVersion = "3.1" });
 
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            // A refusal must leave no trace of the request in either file.
+            Assert.Equal(jsonBefore, ReadIfPresent(jsonFile));
+            await AssertActiveProject(server.ConnectivityFolder, server.Http, "p", "Mine", "7");
         }
 
         [Fact]
@@ -73,8 +99,7 @@
         {
             // `prepare` writes a gateway XML into the folder before the server starts, so the GET
             // must read the active project from that file.
-            using var server = await ConnectivityServer.StartAsync(prepare: folder => File.WriteAllText(Path.Combine(folder, "AIGWebServerConfig.xml"),
-                "<AIGWebServerConfig><ProjectPath>p</ProjectPath><ProjectName>Mine</ProjectName><ProjectVersion>7</ProjectVersion></AIGWebServerConfig>"));
+            using var server = await ConnectivityServer.StartAsync(prepare: PrepareActiveProject);
 
             var details = await server.Http.GetFromJsonAsync<JsonElement>("api/v1/projectConfiguration");
 
@@ -105,6 +130,19 @@
         }
 
         [Fact]
+        public async Task ProjectUpdateKeepsTheActiveProject()
+        {
+            using var server = await ConnectivityServer.StartAsync(prepare: PrepareActiveProject);
+
+            var post = await server.Http.PostAsync("api/v1/projectUpdate", null);
+
+            Assert.Equal(HttpStatusCode.OK, post.StatusCode);
+            // A fresh timestamp alone would also come from writing a blank config over the file,
+            // so the project itself is checked here.
+            await AssertActiveProject(server.ConnectivityFolder, server.Http, "p", "Mine", "7");
+        }
+
+        [Fact]
         public async Task OpcUaServerStartsOnTheConfiguredPortWhenItsSecurityFlagsAgree()
         {
             using var server = await ConnectivityServer.StartAsync();
@@ -123,5 +161,30 @@
             // The server's output must name the rule that blocked the start.
             Assert.Contains("SHA-256 must be set when OPCUA encryption enabled", server.Output);
         }
+
+        /// <summary>Writes a gateway XML whose active project is `Mine`, version 7, at path `p`.</summary>
+        private static void PrepareActiveProject(string folder)
+        {
+            File.WriteAllText(Path.Combine(folder, "AIGWebServerConfig.xml"),
+                "<AIGWebServerConfig><ProjectPath>p</ProjectPath><ProjectName>Mine</ProjectName><ProjectVersion>7</ProjectVersion></AIGWebServerConfig>");
+        }
+
+        /// <summary>The text of a file, or null when the server has not written it.</summary>
+        private static string ReadIfPresent(string file)
+        {
+            return File.Exists(file) ? File.ReadAllText(file) : null;
+        }
+
+        /// <summary>Checks the active project in the gateway XML and in the answer to a GET.</summary>
+        private static async Task AssertActiveProject(string connectivityFolder, HttpClient http, string path, string name, string version)
+        {
+            var xml = XDocument.Load(Path.Combine(connectivityFolder, "AIGWebServerConfig.xml")).Root;
+            // Comparing the three values as one array shows all of them when any one differs.
+            Assert.Equal(new[] { path, name, version }, new[] { xml.Element("ProjectPath").Value, xml.Element("ProjectName").Value, xml.Element("ProjectVersion").Value });
+
+            var details = await http.GetFromJsonAsync<JsonElement>("api/v1/projectConfiguration");
+            Assert.Equal(name, details.GetProperty("activeProjectName").GetString());
+            Assert.Equal(version, details.GetProperty("activeProjectVersion").GetString());
+        }
     }
 }
